The rules in our F# Result helpers are written out several times. Both list loops spell out the same ending: any failure wins, otherwise the successes come back in input order. The bind, map and default steps for a Result of an option each repeat how an Error, an Ok None and an Ok Some are told apart. A change to any rule has to be made identically in every copy, and a missed one would make sibling helpers disagree silently. Please have each rule stated once, with every signature and every result staying exactly as today.

There are two families of helper here, and each carries its own rule in several copies. The list loops must decide what to return once the input is exhausted. The option steps must decide what to do with an Error, an Ok None and an Ok Some. Neither rule is complicated, but the first is written twice and the second three times, and nothing ties the copies together.

I start with the loops. When the list runs out, both test whether the tail of errors is null, which is how an empty list shows itself. If it is, they return NewOk with oks reversed; if not, they return NewError with errors reversed. The two endings match in substance. The only difference is that one explains itself in comments and the other says nothing, so a reader of the second has to compare it with the first to be sure they agree.

The option steps repeat more. ResultOptionBind, ResultOptionMap and ResultOptionDefaultWith all open with a test of IsOk, then test the option for null, and finish with an else branch that takes ErrorValue out and wraps it in a new Error of the result type. What is particular to each step is small: bind runs a function that may fail, map runs one that cannot, and default hands back the value itself. That small part sits two levels deep inside the shared part.

The cause is simply that the shared decision has no place of its own. For the loops I give it one in a private FinishOkOrErrors, which takes the two accumulators and returns the finished Result. Both loops call it once the input is used up. The comments about input order and about an error discarding the successes move with it, so they now describe both loops.

For the option steps I add a private MatchOkOption. It takes the Result, the value to return for Ok None, and a function to run on the value inside Ok Some. An Error is wrapped again under the new success type, a null option gives Ok of the supplied value, and anything else goes to the function. The function returns a whole Result and not a bare value, because bind has to be able to turn a Some into an Error.

I consider building map on top of bind instead, since map is bind with a function that always succeeds. That would still need a wrapper around f, and it would leave default outside, because default removes the option layer while bind keeps it. One matching function with a free result type serves all three directly, so I prefer that.

I also consider folding the two loops into one, by having the plain loop wrap every success in Some and hand it to the choosing loop. That would allocate an option for every successful element only to take it apart again. The ending is the part where a disagreement would change what callers receive, so I share the ending and leave the walking as it is.

Guard clauses in each option step would be another route. They would remove the nesting, but there would still be three tests for Ok, three tests for null and three rewrapped errors. The layout would improve while the actual weakness stayed, so I do not stop there.

Take the loop ending with values. Suppose the accumulators arrive as oks [3;1] and errors []. Today the tail of errors is null, so the result is Ok [1;3]. With errors [e2;e1] the tail is not null, so the result is Error [e1;e2] and the successes are dropped. FinishOkOrErrors makes the same test and the same reversals, so both inputs give the same two answers. Two empty accumulators still give Ok of an empty list.

Now bind, with an f that doubles a number and returns it as Ok. For Ok Some 4 the present code unwraps 4, gets Ok 8 and returns Ok Some 8; through MatchOkOption the function receives 4 and returns Ok Some 8 as well. If f answers Error "odd", both forms return Error "odd". For Ok None both return Ok None, and f is never invoked.

Default is the case that shows why the Ok None value is a parameter. With a default of 0, Ok None gives Ok 0, Ok Some 7 gives Ok 7, and Error "missing" stays Error "missing", before and after. Bind and map pass FSharpOption<U>.None in the same position. That is the same null they hand to NewOk today, but it says what it means.

One edge deserves care. The null test must look at the option and not at the value inside it. A Some that holds a null reference is itself a non-null option, so today its null value reaches f, or comes back from default as Ok null. MatchOkOption tests the option before reading Value, so that distinction survives. Moving the test onto the value would quietly turn such a Some into None.

There is a small cost. Bind and map now create a delegate that captures f on each call, even when the Result turns out to be an Error or an Ok None. I accept that. I know that the type-tag harvesting calls ResultOptionBind with a PropertyInfo, and reflection work of that kind probably costs far more than one short-lived delegate. The loops gain only a single call at the end, whatever the length of the list.

Callers have nothing to adapt, since the public names, type parameters and argument orders stay put and both new functions are private. A test should pin all three input shapes for each option step, a failing f in bind, a count showing that f is not run for Ok None or Error, and a Some holding null. For the loops it should pin input order for successes, input order for errors, and a mixed list returning only its errors. The opening comment also gains a sentence saying where each shared rule lives.

@@ -3,7 +3,9 @@
  * apply a function to each element, gather successes and failures newest-first, and reverse them
  * at the end. They return Ok with the successes only when no failure was gathered; otherwise they
  * return Error with the failures. Three further functions carry a Result of an option through
- * bind, map and default steps. In those functions an Error passes through unchanged.
+ * bind, map and default steps. In those functions an Error passes through unchanged. The ending
+ * shared by the loops is in FinishOkOrErrors, and the case split shared by the three option steps
+ * is in MatchOkOption.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,23 @@
 
 public static partial class ResultModule
 {
+
+/// <summary>
+/// Turns the newest-first accumulators of a finished loop into its result. For example, oks [3;1]
+/// with no errors gives Ok [1;3], and any oks with errors [e2;e1] give Error [e1;e2].
+/// </summary>
+private static FSharpResult<FSharpList<U>, FSharpList<TError>> FinishOkOrErrors<U, TError>(FSharpList<U> oks, FSharpList<TError> errors)
+{
+    // Only the empty F# list has a null tail, so this test means no error was gathered.
+    if (Operators.IsNull(errors.TailOrNull))
+    {
+        // The successes are reversed back into input order. Two empty accumulators give Ok of an
+        // empty list.
+        return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewOk(ListModule.Reverse<U>(oks));
+    }
+    // A single error discards every success; errors come back in the order they were met.
+    return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewError(ListModule.Reverse<TError>(errors));
+}
 
 /// <summary>
 /// The accumulators are built by consing and reversed once at the end, so with empty starting lists
@@ -49,17 +68,9 @@
                 continue;
             }
         }
-        else if (Operators.IsNull(errors.TailOrNull))
-        {
-            // The list is exhausted with no errors, so the successes are reversed back into input
-            // order. An empty xs with empty accumulators gives Ok of an empty list.
-            return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewOk(ListModule.Reverse<U>(oks));
-        }
         else
         {
-            // A single error discards every success; errors come back in the order they were met.
-            return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewError(
-                ListModule.Reverse<TError>(errors));
+            return FinishOkOrErrors<U, TError>(oks, errors);
         }
     }
 }
@@ -106,16 +117,33 @@
                 }
             }
         }
-        else if (Operators.IsNull(errors.TailOrNull))
-        {
-            return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewOk(ListModule.Reverse<U>(oks));
-        }
         else
         {
-            return FSharpResult<FSharpList<U>, FSharpList<TError>>.NewError(
-                ListModule.Reverse<TError>(errors));
+            return FinishOkOrErrors<U, TError>(oks, errors);
         }
     }
+}
+
+/// <summary>
+/// Splits a Result of an option into its three cases. An Error keeps its error under the new
+/// success type, Ok None gives Ok whenNone, and Ok Some v gives whatever whenSome returns for v.
+/// whenSome runs in that last case only.
+/// </summary>
+private static FSharpResult<TResult, TError> MatchOkOption<T, TResult, TError>(FSharpResult<FSharpOption<T>, TError> resultOption, TResult whenNone,
+    Func<T, FSharpResult<TResult, TError>> whenSome)
+{
+    if (!resultOption.IsOk)
+    {
+        return FSharpResult<TResult, TError>.NewError(resultOption.ErrorValue);
+    }
+    var option = resultOption.ResultValue;
+    // Null is None here. The test is on the option and not on its value, so a Some that holds null
+    // still reaches whenSome.
+    if (Operators.IsNull(option))
+    {
+        return FSharpResult<TResult, TError>.NewOk(whenNone);
+    }
+    return whenSome(option.Value);
 }
 
 /// <summary>
@@ -124,35 +152,13 @@
 /// </summary>
 public static FSharpResult<FSharpOption<U>, TError> ResultOptionBind<T, U, TError>(FSharpFunc<T, FSharpResult<U, TError>> f, FSharpResult<FSharpOption<T>, TError> resultOption)
 {
-    if (resultOption.IsOk)
+    return MatchOkOption<T, FSharpOption<U>, TError>(resultOption, FSharpOption<U>.None, value =>
     {
-        var option = resultOption.ResultValue;
-        if (!Microsoft.FSharp.Core.Operators.IsNull(option))
-        {
-            var value = option.Value;
-            var matchValue = f.Invoke(value);
-            if (matchValue.IsOk)
-            {
-                var ok = matchValue.ResultValue;
-                return FSharpResult<FSharpOption<U>, TError>.NewOk(FSharpOption<U>.Some(ok));
-            }
-            else
-            {
-                var err = matchValue.ErrorValue;
-                return FSharpResult<FSharpOption<U>, TError>.NewError(err);
-            }
-        }
-        else
-        {
-            // Null is None here, so Ok None passes through without calling f.
-            return FSharpResult<FSharpOption<U>, TError>.NewOk(null);
-        }
-    }
-    else
-    {
-        var err = resultOption.ErrorValue;
-        return FSharpResult<FSharpOption<U>, TError>.NewError(err);
-    }
+        var matchValue = f.Invoke(value);
+        return matchValue.IsOk
+            ? FSharpResult<FSharpOption<U>, TError>.NewOk(FSharpOption<U>.Some(matchValue.ResultValue))
+            : FSharpResult<FSharpOption<U>, TError>.NewError(matchValue.ErrorValue);
+    });
 }
 
 /// <summary>
@@ -160,24 +166,8 @@
 /// </summary>
 public static FSharpResult<FSharpOption<U>, TError> ResultOptionMap<T, U, TError>(FSharpFunc<T, U> f, FSharpResult<FSharpOption<T>, TError> resultOption)
 {
-    if (resultOption.IsOk)
-    {
-        var option = resultOption.ResultValue;
-        if (!Microsoft.FSharp.Core.Operators.IsNull(option))
-        {
-            var value = option.Value;
-            return FSharpResult<FSharpOption<U>, TError>.NewOk(FSharpOption<U>.Some(f.Invoke(value)));
-        }
-        else
-        {
-            return FSharpResult<FSharpOption<U>, TError>.NewOk(null);
-        }
-    }
-    else
-    {
-        var err = resultOption.ErrorValue;
-        return FSharpResult<FSharpOption<U>, TError>.NewError(err);
-    }
+    return MatchOkOption<T, FSharpOption<U>, TError>(resultOption, FSharpOption<U>.None,
+        value => FSharpResult<FSharpOption<U>, TError>.NewOk(FSharpOption<U>.Some(f.Invoke(value))));
 }
 
 /// <summary>
@@ -186,24 +176,8 @@
 /// </summary>
 public static FSharpResult<T, TError> ResultOptionDefaultWith<T, TError>(T defaultForOkNone, FSharpResult<FSharpOption<T>, TError> resultOption)
 {
-    if (resultOption.IsOk)
-    {
-        var option = resultOption.ResultValue;
-        if (!Microsoft.FSharp.Core.Operators.IsNull(option))
-        {
-            var x = option.Value;
-            return FSharpResult<T, TError>.NewOk(x);
-        }
-        else
-        {
-            return FSharpResult<T, TError>.NewOk(defaultForOkNone);
-        }
-    }
-    else
-    {
-        var err = resultOption.ErrorValue;
-        return FSharpResult<T, TError>.NewError(err);
-    }
+    return MatchOkOption<T, T, TError>(resultOption, defaultForOkNone,
+        x => FSharpResult<T, TError>.NewOk(x));
 }
 
 }
